Changing the JSON-backed list columns on a node, file or work content is easy to get wrong. Labels, metadata fields and related role codes come back as a freshly parsed list on every read, so adding to or removing from that list quietly does nothing unless the caller remembers to assign it back. Role codes also tend to get duplicated. I want a way to add and remove labels, metadata fields and role codes, and to check for a role code, that stores the change at once. Role codes should not be added twice, and a call that changes nothing should leave the column untouched.

Today every structured value on this entity lives in a string column, and the typed views are computed properties. LabelsObjs, MetadataContentObj and RelatedRoleCodeObjects each call FromJson on their column in the getter and ToJson on the whole list in the setter. The comment on LabelsObjs already spells out the consequence: each get returns a new list, so adding a label to it leaves LabelsJson unchanged until the list is assigned back. The same holds for the other two list views, though only the labels property says so.

That is the trap. Code like node.LabelsObjs.Add(label) compiles, runs and throws nothing, but the label is lost when the entity is saved. It is worse when the column is null or empty. FromJson returns default in that case, so LabelsObjs is null and the same line throws a NullReferenceException. Every caller that wants to change one item has to write the same three steps: read, fall back to a new list when null, assign back. The entity is the natural place to do that once.

The goal is small mutating helpers on NodeBase for the three list columns. For labels: AddLabel and RemoveLabels. For metadata: AddMetadataField and RemoveMetadataFields. For role codes: HasRelatedRoleCode, AddRelatedRoleCode and RemoveRelatedRoleCode. All of them go through one private generic method, EditList. It reads the view, uses an empty list when the read gives null, applies an edit that returns how many items it changed, and writes the list back through the setter only when that count is above zero.

Going through the existing property getter and setter, rather than calling FromJson and ToJson directly on the column, keeps the serializer options and the null handling in one place. EditList takes a read delegate and a write delegate because C# cannot pass a property by ref. A lambda pair such as () => LabelsObjs and value => LabelsObjs = value is the simplest way to give the helper access to one column.

I considered the alternative the code itself suggests: making LabelsObjs cache its list and flush it on save. That would change what the getter returns and when the column is written. Entity Framework tracks LabelsJson, not the unmapped view, so a cached list would need a hook to write it back before SaveChanges. That means more moving parts and a change in behaviour for every existing reader. Explicit methods that write immediately leave the current properties exactly as they are, and callers who assign whole lists keep working.

I know nothing about the shape of LabelObject or MetaField beyond their names, and I don't want to guess at an identity field. So removal for those two takes a Predicate and passes it to List.RemoveAll, returning the number removed. Adding appends the item. A null item is ignored and gives false, because adding it would store a literal null element in the JSON array, which readers of the labels probably don't expect. RemoveAll with a null predicate still throws ArgumentNullException as List does, and I don't hide that.

Role codes are plain strings, so I can give them set-like behaviour. AddRelatedRoleCode refuses null or empty codes and refuses a code already present. RemoveRelatedRoleCode removes every matching entry. HasRelatedRoleCode is a read with no write. Comparison is ordinal and case-sensitive, which matches how the file already treats text: NodeTypeObj parses case-sensitively, so "file" is not File. Making role codes case-insensitive here would be a policy decision that belongs somewhere else.

HasRelatedRoleCode reads RelatedRoleCodeObjects and uses List.Exists with a null-conditional, so a null column gives false instead of throwing. I use List.Exists and string.Equals with StringComparison.Ordinal rather than LINQ, which keeps the change within what the file already relies on.

Two examples. Say RelatedRoleCode holds ["admin"]. Today, node.RelatedRoleCodeObjects.Add("admin") leaves the column as ["admin"], because the list is thrown away. With the new lines, AddRelatedRoleCode("admin") returns false and leaves the column alone. AddRelatedRoleCode("Admin") returns true and stores ["admin","Admin"]. RemoveRelatedRoleCode("admin") on ["admin"] returns true and stores []. Now say LabelsJson is null. Today node.LabelsObjs.Add(x) throws a NullReferenceException. AddLabel(x) instead starts from an empty list and stores a one-element JSON array in LabelsJson.

There are a few edge cases. Removing the last item stores "[]", not null, because EditList writes the list it has and ToJson only turns a null value into a null column. Callers reading the view then get an empty list rather than null, which is honest about an emptied collection. An edit that changes nothing never calls the setter. A null column therefore stays null after a failed add or a remove that matches nothing, and Entity Framework sees no modification. Malformed JSON in a column still makes the read throw JsonException from FromJson, the same as reading the property directly. I would rather surface corrupt data than overwrite it.

Nothing callers rely on changes. The entity is used as a constraint in the repository and document-converter generics, by the indexer, and as the base of the file, node and work content entities. All of them see only additions. The new members are methods, so Entity Framework will not try to map them and no NotMapped attributes are needed. The stored JSON format is unchanged because every write still goes through ToJson with the shared options.

Three comments need updating. The LabelsObjs comment should say that the new label methods store their change themselves. The class summary and the header comment describe the typed views as whole-column reads and writes, which stays true, but they should mention the helpers so readers find them. The summary on EditList documents the write-only-when-changed rule, since that rule is what keeps untouched entities clean.

Tests should pin down the following. AddLabel on a null LabelsJson produces a one-element array. A second AddRelatedRoleCode with the same code returns false and leaves RelatedRoleCode byte-for-byte unchanged. A code differing only in case is added. RemoveRelatedRoleCode of an absent code returns false and keeps a null column null. Removing the last metadata field stores "[]". RemoveLabels returns the count removed, and 0 when nothing matches. HasRelatedRoleCode on a null column returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields shared by nodes, files and work contents. Structured values live in string
  * columns as JSON. Each typed view parses its column on every get and writes the whole column on
- * every set, both through FromJson and ToJson with the same serializer options.
+ * every set, both through FromJson and ToJson with the same serializer options. The list columns
+ * also have Add/Remove helpers that parse, change and store the column in one step.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Encodings.Web;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// What nodes, files and work contents share. Object-valued properties are stored as JSON text
-    /// (LabelsJson, ACLJson, ...); the *Obj/*Objs/*Objects properties are their typed views.
+    /// (LabelsJson, ACLJson, ...); the *Obj/*Objs/*Objects properties are their typed views. The
+    /// Add*/Remove* methods change one item of a list column and store the column at once.
     /// </summary>
     public class NodeBase : BaseIdEntity
     {
@@ -83,11 +85,34 @@
         public List<LabelObject> LabelsObjs
         {
             // Each get returns a freshly parsed list, so adding a label to it leaves LabelsJson
-            // unchanged until the list is assigned back.
+            // unchanged until the list is assigned back; AddLabel and RemoveLabels store the change
+            // themselves.
             get => FromJson<List<LabelObject>>(LabelsJson);
             set => LabelsJson = ToJson(value);
         }
 
+        /// <summary>
+        /// Appends label to LabelsObjs and stores the list in LabelsJson. A null label is ignored
+        /// and gives false.
+        /// </summary>
+        public bool AddLabel(LabelObject label)
+        {
+            return label != null && EditList(() => LabelsObjs, value => LabelsObjs = value, labels =>
+            {
+                labels.Add(label);
+                return 1;
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the labels that match and returns how many went; LabelsJson is only written
+        /// when at least one matched.
+        /// </summary>
+        public int RemoveLabels(Predicate<LabelObject> match)
+        {
+            return EditList(() => LabelsObjs, value => LabelsObjs = value, labels => labels.RemoveAll(match));
+        }
+
         public string MetadataContentJson { get; set; }
 
         [NotMapped]
@@ -98,6 +123,28 @@
         }
 
         /// <summary>
+        /// Appends field to MetadataContentObj and stores the list in MetadataContentJson. A null
+        /// field is ignored and gives false.
+        /// </summary>
+        public bool AddMetadataField(MetaField field)
+        {
+            return field != null && EditList(() => MetadataContentObj, value => MetadataContentObj = value, fields =>
+            {
+                fields.Add(field);
+                return 1;
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the metadata fields that match and returns how many went; MetadataContentJson is
+        /// only written when at least one matched.
+        /// </summary>
+        public int RemoveMetadataFields(Predicate<MetaField> match)
+        {
+            return EditList(() => MetadataContentObj, value => MetadataContentObj = value, fields => fields.RemoveAll(match));
+        }
+
+        /// <summary>
         /// Despite its name, this column holds a JSON array of role codes, read and written through
         /// RelatedRoleCodeObjects.
         /// </summary>
@@ -108,6 +155,42 @@
         {
             get => FromJson<List<string>>(RelatedRoleCode);
             set => RelatedRoleCode = ToJson(value);
+        }
+
+        /// <summary>
+        /// Tells whether RelatedRoleCode lists code. Codes compare case-sensitively.
+        /// </summary>
+        public bool HasRelatedRoleCode(string code)
+        {
+            return RelatedRoleCodeObjects?.Exists(c => string.Equals(c, code, StringComparison.Ordinal)) == true;
+        }
+
+        /// <summary>
+        /// Adds code to RelatedRoleCode unless it is null, empty or already listed (case-sensitively);
+        /// returns true only when the column was changed.
+        /// </summary>
+        public bool AddRelatedRoleCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && EditList(() => RelatedRoleCodeObjects, value => RelatedRoleCodeObjects = value, codes =>
+            {
+                if (codes.Exists(c => string.Equals(c, code, StringComparison.Ordinal)))
+                {
+                    return 0;
+                }
+
+                codes.Add(code);
+                return 1;
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to code (case-sensitively); returns true only when the column
+        /// was changed.
+        /// </summary>
+        public bool RemoveRelatedRoleCode(string code)
+        {
+            return EditList(() => RelatedRoleCodeObjects, value => RelatedRoleCodeObjects = value,
+                codes => codes.RemoveAll(c => string.Equals(c, code, StringComparison.Ordinal))) > 0;
         }
 
         public string ACLJson { get; set; }
@@ -132,5 +215,22 @@
             // null for it again.
             return value == null ? null : JsonSerializer.Serialize(value, JsonOptions);
         }
+
+        /// <summary>
+        /// Reads a list view (an empty list when its column is null or ""), applies edit, which
+        /// returns how many items it changed, and writes the list back only when that count is
+        /// above zero. An emptied list is stored as "[]", not as a null column.
+        /// </summary>
+        private static int EditList<T>(Func<List<T>> read, Action<List<T>> write, Func<List<T>, int> edit)
+        {
+            var list = read() ?? new List<T>();
+            var changed = edit(list);
+            if (changed > 0)
+            {
+                write(list);
+            }
+
+            return changed;
+        }
     }
 }
